Most labels and messages in the extract-engine dialogs break the calling dialog when their translation is missing. Only the message box title and the two host-select labels fall back to English today. Every other getter throws straight to the caller, either from the lookup itself or from calling ToString on a null result. The worst case is the converter display names: one converter without a translation stops the whole converter list from being built. Each label and message should instead fall back to a readable English text. Each converter display name should fall back to the converter's own name.

Almost every getter here has the same shape. It builds a key under the "Welvarix.Controls.GUIExtractEngineParameters." prefix, passes it to GetValue, and calls ToString on the result. GetValue returns ResourceService.GetString(key) as an object. So there are two ways a missing translation can fail. ResourceService can throw, or it can return null, and the ToString call then raises a NullReferenceException. Only GetmessageTitle, GetHostSelectButtonName and GetHostSelectLabelName wrap this in a try/catch with an English fallback. The others pass whatever goes wrong straight back to the dialog code that asked for a label.

The comments already admit this. GetmsgSelectPara says a failed or null lookup "propagates to the caller". GetInputFileTitle describes the one-line getters as having "no fallback". GetGetParameterModel says an exception there escapes into GetAllConverters and stops the whole converter list. That last case hurts most. MarkedDocumentConverterManager builds a LanguageHelper and sets each item's DisplayName from GetGetParameterModel(item.Name). Converter names are open-ended, so a single untranslated converter can take the whole list down with it.

I want one rule for every getter: try the lookup, and use a fixed English text when it throws or yields null. The three getters that already catch show that this is what the class intends. I am extending their behaviour, not inventing a new one.

The three try/catch getters suggest one approach: copy their block into each of the other twelve properties. That would add about a hundred lines of near-identical try/catch, and a later edit could easily break one copy. I prefer a small private helper, GetText(key, fallback). It calls GetValue, returns the fallback when the result is null, and returns the fallback from a catch when the lookup throws. Otherwise it returns the result's ToString. Each getter then becomes a single call with its own fallback text. This helper gives exactly the same result as the existing try/catch getters for every input. A null lookup turns into a caught NullReferenceException there and into the fallback here, and any other exception turns into the fallback in both. So GetmessageTitle and the two host-select getters could use it too. I leave them alone, because they already behave correctly and changing them buys nothing.

I keep GetValue as it is and only correct its summary. The summary says a null "surfaces as a NullReferenceException in that getter", which will no longer be true for the getters that go through GetText. GetValue stays private and keeps its object return type, so nothing outside the class notices.

Each fallback text follows its resource key, in the style the file already uses for "Select" and "Select File:". Labels named lbl... get a trailing colon, such as "Select Input File:", "Select Output File:", "Input File Parameter:", "Output File Parameter:" and "Select Target Host:". Titles get a plain phrase, such as "Input File", "Output File" and "Select Parameter". Messages get a short sentence, such as "Please select a parameter.", "The parameter name cannot be empty.", "The item has already been imported." and "Please select text.". These texts only appear when a translation is missing. A translated resource still wins every time.

GetGetParameterModel needs a different fallback. A fixed English text would give every untranslated converter the same display name, and nobody could tell them apart. The best fallback is the short name the caller passed in. For example, GetGetParameterModel("Word") with no "Welvarix.Controls.GUIExtractEngineParameters.Word" resource throws today, either from the lookup or from ToString on null, and the converter list stays empty. With the change it returns "Word", that converter shows its raw name, and every other converter keeps its translated name. When the resource exists, the result is identical to today. So the caller's DisplayName assignment gets exactly what it gets now in the working case.

One edge case is a null key. Today the concatenation turns a null key into the bare prefix, and the lookup runs on that. After the change the lookup runs the same way, and if it fails the fallback is the null key itself, so DisplayName becomes null rather than the list failing. Converter names are probably never null, so this is mostly theoretical. Even so, it is better than an exception.

GetlblSelectSupportFile and GetlblSelectHostFile go a different way. They call WelvarixLanguageHelper.GetCurrentLanguageValue with a section and a short key, and return its string directly. Their comment already warns that their missing-key behaviour differs from the rest. A second small helper, GetSectionText(key, fallback), wraps that call the same way. It catches exceptions and also falls back when the result is null or empty. I include empty here, unlike in GetText, because this path probably reports a missing key with an empty string rather than null, and a blank label is no better than an exception. The fallbacks are "Select Support File:" and "Select Host File:". I keep the section name and keys exactly as they are, because the translation files depend on them.

For the ResourceService path I deliberately do not treat an empty string as missing. Today an empty resource value comes back as an empty string, and GetmessageTitle and the host-select getters, which I leave alone, also pass it through. Treating it as missing in only some getters would make the class inconsistent. The task is about lookups that fail, not about translations that are deliberately blank.

Several comments have to change with the behaviour. The file header says "a few getters catch failures… while the rest let any lookup error reach the caller". It will now say that every getter falls back, and that the converter display name falls back to its short name. The GetmsgSelectPara comment, the "no fallback" remark on GetInputFileTitle, the GetGetParameterModel comment about stopping GetAllConverters, and the support-file comment all describe behaviour that will be gone. Each gets a short accurate replacement.

Nothing public changes shape. Every property keeps its name and string type, GetGetParameterModel keeps its signature, and the setting-name constants stay untouched. A successful lookup returns exactly the same string as before. The only visible change is that a missing translation now gives English text, or the converter's own name, instead of an exception.

A test should pin down four things. First, with the resource present, a getter such as GetMsgSelectText returns the localized string unchanged. Second, with ResourceService returning null or throwing for that key, it returns its English fallback. Third, GetGetParameterModel("Word") returns "Word" when the resource is missing and the translation when it is present. Fourth, building the converter list with one untranslated converter still produces every entry. For the section-based labels, an empty or missing value should give "Select Support File:" and "Select Host File:".

@@ -1,9 +1,10 @@
 /*
  * Resolves localized strings for the extract-engine dialogs by building keys under one common
  * prefix and reading them from ResourceService; two labels are read through WelvarixLanguageHelper
- * instead. Each getter does a fresh lookup on every read, and nothing is cached. A few getters
- * catch failures and return a fixed English fallback, while the rest let any lookup error reach
- * the caller. MarkedDocumentConverterManager uses the key-building method to produce converter
+ * instead. Each getter does a fresh lookup on every read, and nothing is cached. When a lookup
+ * fails or finds nothing, every getter returns a fixed English fallback instead of throwing, and
+ * the key-building method falls back to the short name it was given.
+ * MarkedDocumentConverterManager uses the key-building method to produce converter
  * display names.
  */
 using System.Text;
@@ -39,12 +40,54 @@
         { }
 
         /// <summary>
-        /// Every ResourceService-based getter goes through here and then calls ToString, so a null
-        /// from the lookup surfaces as a NullReferenceException in that getter.
+        /// Every ResourceService-based getter reads through here. The raw result may be null, so
+        /// getters use GetText unless they catch failures themselves.
         /// </summary>
         private object GetValue(string key)
         {
             return ResourceService.GetString(key);
+        }
+
+        /// <summary>
+        /// Looks up the full key and returns the fallback when the lookup throws or yields null,
+        /// the same outcome the getters with their own catch already give.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            try
+            {
+                object value = GetValue(key);
+                if (value == null)
+                {
+                    return fallback;
+                }
+                return value.ToString();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key from the shared section through WelvarixLanguageHelper and returns the
+        /// fallback when that lookup throws or yields nothing.
+        /// </summary>
+        private string GetSectionText(string key, string fallback)
+        {
+            try
+            {
+                string value = WelvarixLanguageHelper.GetCurrentLanguageValue("Welvarix.Controls.GUIExtractEngineParameters", key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return fallback;
+                }
+                return value;
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         public string GetmessageTitle
@@ -68,9 +111,9 @@
         {
             get
             {
-                // There is no try here, so a failed or null lookup propagates to the caller, as in
-                // the other getters that lack a catch.
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.MsgSelectParameter").ToString();
+                // A failed or null lookup gives the English fallback instead of reaching the
+                // caller, as in every other getter.
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.MsgSelectParameter", "Please select a parameter.");
             }
         }
 
@@ -78,7 +121,7 @@
         {
             get
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.MsgParaNameNotNull").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.MsgParaNameNotNull", "The parameter name cannot be empty.");
             }
         }
 
@@ -86,7 +129,7 @@
         {
             get 
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.lblSelectInputFile").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.lblSelectInputFile", "Select Input File:");
             }
         }
 
@@ -94,7 +137,7 @@
         {
             get 
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.lblSelectOutputFile").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.lblSelectOutputFile", "Select Output File:");
             }
         }
 
@@ -102,7 +145,7 @@
         {
             get 
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.MsgImportRepeat").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.MsgImportRepeat", "The item has already been imported.");
             }
         }
 
@@ -110,7 +153,7 @@
         {
             get 
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.lblGetInputFileParameter").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.lblGetInputFileParameter", "Input File Parameter:");
             }
         }
 
@@ -118,48 +161,48 @@
         {
             get
             {
-                return GetValue("Welvarix.Controls.GUIExtractEngineParameters.lblGetOutputFileParameter").ToString();
+                return GetText("Welvarix.Controls.GUIExtractEngineParameters.lblGetOutputFileParameter", "Output File Parameter:");
             }
         }
 
         public string GetInputFileTitle
         {
-            // This follows the same one-line pattern: the prefix plus a fixed key, with no
-            // fallback.
-            get { return GetValue("Welvarix.Controls.GUIExtractEngineParameters.InputFileTitle").ToString(); }
+            // This follows the same one-line pattern: the prefix plus a fixed key, with an
+            // English fallback when the lookup fails.
+            get { return GetText("Welvarix.Controls.GUIExtractEngineParameters.InputFileTitle", "Input File"); }
         }
 
         public string GetOutputFileTitle
         {
-            get { return GetValue("Welvarix.Controls.GUIExtractEngineParameters.OutputFileTitle").ToString(); }
+            get { return GetText("Welvarix.Controls.GUIExtractEngineParameters.OutputFileTitle", "Output File"); }
         }
 
         public string GetMsgSelectText
         {
-            get { return GetValue("Welvarix.Controls.GUIExtractEngineParameters.MsgSelectText").ToString(); }
+            get { return GetText("Welvarix.Controls.GUIExtractEngineParameters.MsgSelectText", "Please select text."); }
         }
 
         public string GetlblSelectTargetHost
         {
-            get { return GetValue("Welvarix.Controls.GUIExtractEngineParameters.lblSelectTargetHost").ToString(); }
+            get { return GetText("Welvarix.Controls.GUIExtractEngineParameters.lblSelectTargetHost", "Select Target Host:"); }
         }
 
         public string GetSelectParameterTitle
         {
-            get { return GetValue("Welvarix.Controls.GUIExtractEngineParameters.SelectParameterTitle").ToString(); }
+            get { return GetText("Welvarix.Controls.GUIExtractEngineParameters.SelectParameterTitle", "Select Parameter"); }
         }
 
         /// <summary>
         /// Builds the full key from a short name, for example "Word" becomes
         /// "Welvarix.Controls.GUIExtractEngineParameters.Word"; the converter manager uses this
-        /// with converter names.
+        /// with converter names. When no translation is found, the short name itself is returned.
         /// </summary>
         public string GetGetParameterModel(string key)
         {
             string name = "Welvarix.Controls.GUIExtractEngineParameters." + key;
-            // An exception here escapes into GetAllConverters, where it stops the whole converter
-            // list from being built.
-            return GetValue(name).ToString();
+            // A failed lookup falls back to the short name, so one untranslated converter keeps
+            // its own name instead of stopping the whole converter list from being built.
+            return GetText(name, key);
         }
 
         public string GetlblSelectSupportFile
@@ -167,9 +210,8 @@
             get
             {
                 // Reads through WelvarixLanguageHelper with a separate section and key rather than
-                // through GetValue, so its missing-key behaviour is not the same as the other
-                // getters.
-                return WelvarixLanguageHelper.GetCurrentLanguageValue("Welvarix.Controls.GUIExtractEngineParameters","SelectSupportFile");
+                // through GetValue; a failed, null or empty result gives the English fallback.
+                return GetSectionText("SelectSupportFile", "Select Support File:");
             }
         }
 
@@ -179,7 +221,7 @@
             {
                 // This uses the same section and lookup path as GetlblSelectSupportFile, with the
                 // key SelectHostFile.
-                return WelvarixLanguageHelper.GetCurrentLanguageValue("Welvarix.Controls.GUIExtractEngineParameters","SelectHostFile");
+                return GetSectionText("SelectHostFile", "Select Host File:");
             }
         }
 
